In the family view, when a choice on a member's row changes the upkeep, the cost label just swaps one number for another. The player gets no cue that the total moved, or in which direction, and a change from "-12" to "-15" is easy to miss. Please make the cost briefly stand out when it changes while the view is open, with one colour for dearer and another for cheaper, then settle back to its usual look. Opening the view should not trigger it. The cost text must stay as it is. Colours and duration should be adjustable in the inspector.

RefreshUpkeepValue ends by writing the current cost into upkeepCostLabel: a positive value gets a minus sign in front, anything else is printed as it is. That assignment is all the feedback there is. FamilyViewEntry calls the method on its parent, probably when the player changes something on a row, so the label can change while the player is looking at that row and not at the total. Nothing in the method knows what the label said before, so it cannot tell a change from a repeat, nor a rise from a fall.

The missing piece is therefore a memory of the last cost shown. I keep it as a nullable int, shownUpkeepCost, because zero is a legitimate cost and cannot double as "nothing shown yet". On the first refresh there is no value, so the cost is only recorded and the view opens in its normal colour. If a row happens to trigger a refresh while the view is still being filled, the cost is presumably the same each time, and equal costs do nothing.

I compare the integers and not the label strings. The text carries an inverted sign, so comparing what is displayed would invite getting the direction backwards. With the raw cost, a larger number always means dearer, and that also holds for values at or below zero, which the label prints unchanged.

Take a cost that goes from 12 to 15. Today the label goes from "-12" to "-15" and its colour never moves. With the new code the text is the same "-15", but the label turns to upkeepRaisedColor at once and fades back over upkeepHighlightDuration, 0.8 seconds by default. After 0.4 seconds the strength is 0.5, so a label that is normally white sits at about (0.925, 0.55, 0.55), halfway to the default raised colour. Once the time is used up the strength is 0 and the label is back to its own colour.

In the other direction, a cost that drops from 3 to 0 changes the text from "-3" to "0", exactly as now, and the label takes upkeepLoweredColor before fading. If the cost goes from 12 to 15 and back to 12 within the fade, the second change replaces the colour and restarts the time, so the player sees the latest direction. A refresh that yields the same cost leaves a running fade alone and does not start a new one.

I considered a coroutine for the fade, but it would need a handle to stop the previous run whenever a second change arrives. A remaining time that Update counts down gives the restart for free: StartUpkeepHighlight just sets it again. When nothing is fading, Update returns on its first check, so an idle view pays next to nothing. I use Time.unscaledDeltaTime because this is a menu-like panel and the game may well set the time scale to zero behind it. Whether it does still has to be checked, but unscaled time is right in either case.

The label's normal colour has to come from the label itself, since the prefab decides it. I read it in Awake, beside the BackStack registration, before any refresh can tint it. Reading it at the start of each highlight would be wrong: a second change during a fade would pick up a half-tinted colour and make that the new normal. If some animation also drives this label's colour, the two would compete during the fade. I think that is unlikely, but it is worth a look in the prefab.

For the settings, the thumbState colours already include a green and a red, and reusing them is tempting. They describe the state of a member, though, and anyone retuning them would unknowingly recolour the cost. Separate public fields keep the two meanings apart. Existing prefabs have no stored values for these fields, so they take the defaults from the initialisers. A duration of zero switches the effect off: ApplyUpkeepColor checks for it before dividing and leaves the label in its normal colour.

Everything callers rely on stays put. RefreshUpkeepValue keeps its signature, and the text is written synchronously before the highlight is considered. That matters because DayAndSeasonTests compares the label under Upkeep/Cost with "0" and with a minus sign plus the upkeep, and those comparisons must still pass immediately after a change. The comment at the top of the class describes what the view does, so it gains a sentence on the tint.

A test should pin down four things: the label has its prefab colour right after opening; a dearer cost gives the raised colour and a cheaper one the lowered colour straight after the refresh; a refresh with an equal cost leaves the colour untouched; and once the duration has passed, the colour is exactly the starting one. A further case with two changes in quick succession would guard the return to the true normal colour, which is the part most easily broken later.

@@ -3,7 +3,8 @@
  * cost. Spawn instantiates the prefab under game.rt and calls Populate. Populate reuses the
  * template row for the first member and clones it for the rest, then shrinks the scroll area to
  * fit. The view registers with BackStack in Awake and unregisters in OnDestroy, so the back key
- * closes it like Destroy does.
+ * closes it like Destroy does. When the upkeep cost changes while the view is open, the cost
+ * label is tinted by the direction of the change and fades back to its normal colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,24 @@
 	public Color thumbStateDead = new Color (0.1490196f, 0.1490196f, 0.1490196f);
 
 	[Space (10f)]
+	public Color upkeepRaisedColor = new Color (0.85f, 0.1f, 0.1f);
+	public Color upkeepLoweredColor = new Color (0.1f, 0.6f, 0.2f);
+	// Seconds until the cost label is back to its normal colour. Zero turns the highlight off.
+	public float upkeepHighlightDuration = 0.8f;
+
+	[Space (10f)]
 	public Sprite maleSilhouette;
 	public Sprite femaleSilhouette;
 
 	public GameObject tutorialHint;
 
 	Game game;
+
+	// The cost the label shows now, or null before the first refresh.
+	int? shownUpkeepCost;
+	Color upkeepNormalColor;
+	Color highlightColor;
+	float highlightRemaining;
 
 	#region Static
 	public static FamilyView Spawn (Game game)
@@ -49,6 +62,8 @@
 	void Awake ()
 	{
 		SOLDANO.BackStack.Register (this);
+		// Read once, before any highlight can tint the label.
+		upkeepNormalColor = upkeepCostLabel.color;
 	}
 
 	public void Populate (Game game)
@@ -116,6 +131,40 @@
 		} else {
 			upkeepCostLabel.text = string.Empty + upkeepCost;
 		}
+
+		// The first refresh only records the cost, so opening the view highlights nothing.
+		if (shownUpkeepCost.HasValue && upkeepCost != shownUpkeepCost.Value) {
+			StartUpkeepHighlight (upkeepCost > shownUpkeepCost.Value);
+		}
+		shownUpkeepCost = upkeepCost;
+	}
+
+	void StartUpkeepHighlight (bool raised)
+	{
+		// A change during a running fade replaces its colour and restarts its time.
+		highlightColor = raised ? upkeepRaisedColor : upkeepLoweredColor;
+		highlightRemaining = upkeepHighlightDuration;
+		ApplyUpkeepColor ();
+	}
+
+	void Update ()
+	{
+		if (highlightRemaining <= 0f) {
+			return;
+		}
+
+		// Unscaled time lets the fade finish even if the game is paused behind the view.
+		highlightRemaining = Mathf.Max (0f, highlightRemaining - Time.unscaledDeltaTime);
+		ApplyUpkeepColor ();
+	}
+
+	void ApplyUpkeepColor ()
+	{
+		float strength = 0f;
+		if (upkeepHighlightDuration > 0f) {
+			strength = Mathf.Clamp01 (highlightRemaining / upkeepHighlightDuration);
+		}
+		upkeepCostLabel.color = Color.Lerp (upkeepNormalColor, highlightColor, strength);
 	}
 
 	public void Destroy ()
